PoemSelectView's Start method is hard to follow. It builds the poem buttons in one long nested index loop over the four writer arrays. That loop carries an unused start offset, looks up the button controller component twice, and mixes creating a button with walking the arrays. The scroll position is also set in two steps, the first of which is immediately overwritten.

Please simplify Start so that each of these concerns is clear. The observable result must not change:
- the same buttons, in the same order, with the same names and LevelProgress values;
- all buttons hidden;
- the same list returned by getGedichten;
- the same final scroll position.

Start currently does three jobs inline. It sets the scroll position, creates one button per LevelProgress across dichter0 to dichter3, and then deactivates every button it created. The creation part is a nested for loop. The outer index walks a four-element array literal built from the writer arrays. The inner index starts from a local `start` that is always 0, so it is just noise. Inside, the prefab is instantiated and parented with `SetParent(dichtersList, false)`. The controller is fetched with `GetComponent<GedichtSelectButtonController>()` and given its `levelProgress`, and the object is renamed to the poem title. Then the same `GetComponent` call is made a second time only to add the result to `gedichtSelectButtonControllers`. The result is the same component, so the second lookup is pure duplication.

The scroll setup has a similar wrinkle. `scrollRect.normalizedPosition = new Vector2(1, 1)` is followed immediately by `scrollRect.verticalNormalizedPosition = 0`. The vertical 1 from the first assignment never survives, and the end state is horizontal 1 and vertical 0. A single assignment of `new Vector2(1, 0)` reaches that state directly. The comment above it can then say plainly what the two values mean.

I want to split out two small pieces.

The first is an iterator that yields every LevelProgress from dichter0, dichter1, dichter2 and dichter3, in that order. It keeps the order in one place that reads like the header comment promises. The index arithmetic and the dead `start` variable disappear, because plain foreach loops over the arrays are all that is needed. I keep the array literal inside the iterator rather than turning the four public fields into one array. Those fields are serialized inspector slots that the scene, and probably `MainScene.Menu`, fill in. Renaming or merging them would lose their data, so they stay exactly as they are.

The second piece is a method that creates a single button for a given LevelProgress and returns its controller. It keeps the original sequence: read the poem through `poemSupplier.GetPoemVO()`, instantiate, parent with worldPositionStays false, assign `levelProgress`, set the name. Then it returns the controller it already fetched, instead of looking it up again. The two existing comments, about keeping the prefab's local layout and about assigning before the button's own Start runs, move along with the lines they describe and stay true.

Start then reads as: set the scroll position, make a new list, add one created button per LevelProgress, deactivate them all.

I considered folding `SetActive(false)` into the creation method so each button is hidden the moment it exists. That would remove the second loop entirely, but it changes timing slightly. Today every button is still active while the later ones are instantiated, and all are hidden together at the end of Start. Something in the button prefab's Awake or OnEnable could depend on its siblings being active. I would rather not find out through a behaviour change in a refactor. So the deactivation pass stays a separate loop after all buttons exist, with a comment saying why. I only drop the temporary `gedichtObj` variable and call `gedicht.getGameobject().SetActive(false)` directly.

For an example, suppose dichter0 holds two LevelProgress entries, dichter1 is empty, dichter2 holds one and dichter3 holds three.

Today the outer loop runs i from 0 to 3, and the inner loop runs 2, 0, 1 and 3 times. That gives six buttons, parented under dichtersList in the order d0[0], d0[1], d2[0], d3[0], d3[1], d3[2]. Each is named after its poem title. The list holds six controllers in that order, and all six end inactive.

With the iterator, the yields come in exactly that sequence. The empty dichter1 simply yields nothing, and the same six controllers land in the list in the same order, all deactivated afterwards. The scroll rect ends at horizontal 1, vertical 0 in both versions. The one small difference is that it no longer passes through vertical 1 on the way, so any onValueChanged listener sees one fewer intermediate value. Since the final position is what the comment describes and no buttons exist yet at that point, I consider that harmless.

Edge cases behave as before. An empty writer array contributes no buttons. A null writer array would throw a NullReferenceException in both versions: today on `dichter.Length`, afterwards in the inner foreach. Unity normally serializes arrays as empty rather than null, so this is probably never hit. A null LevelProgress or poemSupplier throws at `GetPoemVO()` in both versions, and at the same point in the sequence, because the poem is still read before the prefab is instantiated. The iterator is lazy, but it is consumed fully by the foreach in Start, so nothing is deferred past Start.

Nothing outside this method needs to change. `getGedichten` still returns the same list field. `TopMenuBarView` probably walks that list to show buttons, and it still receives the same controllers in the same order. `Instance`, `UpdateVisualisations`, `hasChanged` and Awake's clearing of the hierarchy are untouched. No import is needed, because `IEnumerable<T>` comes from System.Collections.Generic, which the file already uses.

A play-mode test should pin down the following after Start runs:
- `getGedichten()` returns one controller per LevelProgress across the four arrays, in writer order and then array order.
- Each controller's `levelProgress` is the matching entry.
- Each game object's name equals `poemSupplier.GetPoemVO().Title`.
- Each button is a child of `dichtersList`.
- Every button is inactive.
- `scrollRect.normalizedPosition` equals (1, 0).

It should also include a case with an empty middle array, to show that it contributes nothing and does not disturb the order of the others.

@@ -52,45 +52,48 @@
 	}
 
 	private void Start() {
-		// The scroll positions are set before any buttons are added; a vertical position of 0
-		// places the view at the bottom.
-		scrollRect.normalizedPosition = new Vector2(1, 1);
-		scrollRect.verticalNormalizedPosition = 0;
-
-		var dichterList = new[] {dichter0, dichter1, dichter2, dichter3};
+		// The scroll position is set before any buttons are added; a horizontal position of 1
+		// and a vertical position of 0 place the view at the right and at the bottom.
+		scrollRect.normalizedPosition = new Vector2(1, 0);
 
 		gedichtSelectButtonControllers = new List<GedichtSelectButtonController>();
 
-		for (int i = 0; i < dichterList.Length; i++) {
-			var dichter = dichterList[i];
+		foreach (var levelProgress in AllLevelProgresses()) {
+			gedichtSelectButtonControllers.Add(CreatePoemButton(levelProgress));
+		}
 
-			var start = 0;
+		// Deactivated only once every button exists, so they all stay hidden until activated.
+		foreach (var gedicht in gedichtSelectButtonControllers) {
+			gedicht.getGameobject().SetActive(false);
+		}
+	}
 
-			for (int j = start; j < dichter.Length; j++) {
-				var levelProgress = dichter[j];
+	private IEnumerable<LevelProgress> AllLevelProgresses() {
+		var dichterList = new[] {dichter0, dichter1, dichter2, dichter3};
 
-				var currentPoem = levelProgress.poemSupplier.GetPoemVO();
-
-				GameObject poemButtonGameObject = Instantiate(poemButtonPrefab);
-				// Passing false keeps the prefab's local layout values instead of preserving its
-				// world position.
-				poemButtonGameObject.transform.SetParent(dichtersList, false);
-
-				var poemButtonController = poemButtonGameObject.GetComponent<GedichtSelectButtonController>();
-				// Assigned right after instantiation, before the button's own Start reads it to
-				// show the title.
-				poemButtonController.levelProgress = levelProgress;
-
-				poemButtonGameObject.name = currentPoem.Title;
-
-				gedichtSelectButtonControllers.Add(poemButtonGameObject.GetComponent<GedichtSelectButtonController>());
+		foreach (var dichter in dichterList) {
+			foreach (var levelProgress in dichter) {
+				yield return levelProgress;
 			}
 		}
+	}
 
-		foreach (var gedicht in gedichtSelectButtonControllers) {
-			var gedichtObj = gedicht.getGameobject();
-			gedichtObj.SetActive(false);
-		}
+	private GedichtSelectButtonController CreatePoemButton(LevelProgress levelProgress) {
+		var currentPoem = levelProgress.poemSupplier.GetPoemVO();
+
+		GameObject poemButtonGameObject = Instantiate(poemButtonPrefab);
+		// Passing false keeps the prefab's local layout values instead of preserving its
+		// world position.
+		poemButtonGameObject.transform.SetParent(dichtersList, false);
+
+		var poemButtonController = poemButtonGameObject.GetComponent<GedichtSelectButtonController>();
+		// Assigned right after instantiation, before the button's own Start reads it to
+		// show the title.
+		poemButtonController.levelProgress = levelProgress;
+
+		poemButtonGameObject.name = currentPoem.Title;
+
+		return poemButtonController;
 	}
 
 	public List<GedichtSelectButtonController> getGedichten() {
